IconFontImage can hold only one glyph and one colour. A screen whose icon has an on and an off look has to overwrite Glyph or IconColor on every state change, so the normal look is lost and each screen repeats the swapping. The control should hold both looks itself. We want bindable IsSelected, SelectedGlyph and SelectedIconColor properties: while IsSelected is true the selected values are drawn, and an unset one falls back to Glyph or IconColor. The order in which properties are set must not matter, and icons that never use the new properties must behave as they do now.

The control draws its icon through a FontImageSource, and it knows exactly one value for each visual aspect. GlyphPropertyChanged casts the incoming value to a string and writes it to source.Glyph, and ColorPropertyChanged does the same with a Color and source.Color. Whatever was assigned last is what is drawn, and the control has no notion of a state that could choose between two looks.

That pushes the choice out to the callers. Several views in the program point IconColorProperty at one dynamic resource or another depending on whether something is picked or voted on, and the calendar's day view assigns Glyph as either "\uF12C" or "\uF156". Each of them has to carry both looks in code-behind and remember to reapply the right one. It also means the state cannot simply be bound from markup, because there is no property on the control that represents it.

The root of it is that Glyph and IconColor play two roles: they are the configured look and also the look on screen right now. To show an alternative today you must overwrite the configuration. I want to separate the two, so that Glyph and IconColor stay the normal look, SelectedGlyph and SelectedIconColor describe the other one, and IsSelected decides which pair reaches the font source.

The tempting shortcut is to have IsSelected assign Glyph and IconColor itself and stash the previous values in fields. I reject that. Both properties default to TwoWay binding, so a selected glyph written into Glyph could travel back into a view model, and assigning IconColor directly would interfere with the dynamic resources callers attach to it. The stash would also go stale as soon as someone changed Glyph while the icon is selected. Choosing at the point where the value is handed to the source avoids all of this, since no public property is ever rewritten by the control.

So the two existing callbacks stop trusting newValue and work out the value from the control's current properties. For the glyph that is SelectedGlyph when IsSelected is true and SelectedGlyph is not null, otherwise Glyph. For the colour it is SelectedIconColor when IsSelected is true and that colour is not the default one, otherwise IconColor. Xamarin.Forms stores a bindable value before it invokes the propertyChanged delegate, so reading image.Glyph inside the callback gives the same string that newValue carries.

Because the callbacks no longer look at the values they receive, they can serve more than one property. SelectedGlyph registers GlyphPropertyChanged, SelectedIconColor registers ColorPropertyChanged, and IsSelected gets a small callback that calls both. That last one passes a bool through parameters that used to be cast to string and Color, which would throw if the casts were still there, so I leave a comment explaining why it is safe. The cast of the Image's Source to FontImageSource stays as it is, along with its exception for any other source type.

Take Glyph set to "\uF12C" and the alternative "\uF156". Under the present code the source holds "\uF12C", and the only way to show the alternative is to assign Glyph = "\uF156", after which the control has forgotten "\uF12C" and the caller must supply it again. With the new properties, SelectedGlyph = "\uF156" changes nothing on screen while IsSelected is false; setting IsSelected to true puts "\uF156" in the source while Glyph still reads "\uF12C", and setting it back to false restores "\uF12C" without the caller naming it.

Colour follows the same pattern. With IconColor at Color.Gray and SelectedIconColor at Color.Green, the source goes from gray to green and back as IsSelected flips. If IconColor changes to Color.Black while the icon is selected, the source stays green for now, and black appears on deselection. With SelectedIconColor left alone it is Color.Default, so selecting keeps the gray. Both colour properties are ordinary bindable properties, so SetDynamicResource works on the new one in the same way it does on IconColorProperty.

There are a few boundaries to settle. Null means no alternative glyph, while an empty string counts as a deliberate choice and draws nothing. Color.Default cannot be used as a selected colour of its own, because it marks the unset case; Color.Transparent can. One side effect needs checking: setting SelectedIconColor or flipping IsSelected on an icon whose IconColor was never assigned writes IconColor's default into the source, which would override a colour given to the source in the control's own markup. Callers that use neither new property never reach that path.

I keep the control from toggling itself on a tap. Whether a tap selects something is the screen's decision, and an OnTapped handler can set IsSelected when it wants to. For that reason the three new properties keep the ordinary one-way binding default: the control never produces a value for them that a view model would need to receive. The comments that describe Glyph and IconColor as copied straight across need rewording, since a selected alternative can now take precedence.

Tests should pin down what ends up in the font source. The useful cases are selecting and deselecting with both alternatives set, selecting with only one of them set, changing Glyph or IconColor while selected and then deselecting, and assigning IsSelected before the alternatives as well as after. One more should confirm that Glyph and IconColor keep their own values throughout, and another that an icon which only sets those two gets exactly those values in its source.

@@ -1,6 +1,7 @@
 /*
  * Tappable icon control that draws a font glyph through an Image whose Source is a
- * FontImageSource. Changes to Glyph and IconColor are pushed into that source by static
+ * FontImageSource. Changes to Glyph, IconColor, SelectedGlyph, SelectedIconColor and IsSelected
+ * are resolved against the selection state and pushed into that source by static
  * property-changed callbacks. FontFamily is copied over in the OnPropertyChanged override instead.
  * A tap plays a click animation and then raises OnTapped.
  */
@@ -20,8 +21,9 @@
         }
 
         /// <summary>
-        /// Both this property and IconColor default to TwoWay binding, and each new value is copied
-        /// into the FontImageSource by its callback.
+        /// Both this property and IconColor default to TwoWay binding. Their callbacks copy the value
+        /// to draw into the FontImageSource: the property's own value, or its selected alternative
+        /// while IsSelected is true and that alternative is set.
         /// </summary>
         public static BindableProperty GlyphProperty = BindableProperty.Create(nameof(Glyph),
             typeof(string),
@@ -30,6 +32,22 @@
         public static BindableProperty IconColorProperty = BindableProperty.Create(nameof(IconColor),
             typeof(Color),
             typeof(IconFontImage), defaultBindingMode: BindingMode.TwoWay, propertyChanged: ColorPropertyChanged);
+
+        /// <summary>
+        /// While this is true, SelectedGlyph and SelectedIconColor are drawn instead of Glyph and
+        /// IconColor. An alternative that is left unset falls back to its normal counterpart.
+        /// </summary>
+        public static BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected),
+            typeof(bool),
+            typeof(IconFontImage), false, propertyChanged: IsSelectedPropertyChanged);
+
+        public static BindableProperty SelectedGlyphProperty = BindableProperty.Create(nameof(SelectedGlyph),
+            typeof(string),
+            typeof(IconFontImage), propertyChanged: GlyphPropertyChanged);
+
+        public static BindableProperty SelectedIconColorProperty = BindableProperty.Create(nameof(SelectedIconColor),
+            typeof(Color),
+            typeof(IconFontImage), Color.Default, propertyChanged: ColorPropertyChanged);
 
         public event EventHandler OnTapped;
 
@@ -43,6 +61,24 @@
         {
             get { return (Color)GetValue(IconColorProperty); }
             set { SetValue(IconColorProperty, value); }
+        }
+
+        public bool IsSelected
+        {
+            get { return (bool)GetValue(IsSelectedProperty); }
+            set { SetValue(IsSelectedProperty, value); }
+        }
+
+        public string SelectedGlyph
+        {
+            get { return (string)GetValue(SelectedGlyphProperty); }
+            set { SetValue(SelectedGlyphProperty, value); }
+        }
+
+        public Color SelectedIconColor
+        {
+            get { return (Color)GetValue(SelectedIconColorProperty); }
+            set { SetValue(SelectedIconColorProperty, value); }
         }
 
         /// <summary>
@@ -64,14 +100,27 @@
             // This cast assumes the Image's Source is a FontImageSource. Any other source type
             // throws InvalidCastException, and so does the matching cast in ColorPropertyChanged.
             FontImageSource source = (FontImageSource)image.Image.Source;
-            source.Glyph = (string)newValue;
+            source.Glyph = image.IsSelected && image.SelectedGlyph != null
+                ? image.SelectedGlyph
+                : image.Glyph;
         }
 
         static void ColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             IconFontImage image = (IconFontImage)bindable;
             FontImageSource source = (FontImageSource)image.Image.Source;
-            source.Color = (Color)newValue;
+            // Color.Default marks a selected colour that was never set.
+            source.Color = image.IsSelected && !image.SelectedIconColor.IsDefault
+                ? image.SelectedIconColor
+                : image.IconColor;
+        }
+
+        static void IsSelectedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Both callbacks work from the control's current property values and ignore the old and
+            // new values they are handed, so the bool passed on here is never cast.
+            GlyphPropertyChanged(bindable, oldValue, newValue);
+            ColorPropertyChanged(bindable, oldValue, newValue);
         }
 
         /// <summary>
